The parent screen has no way to ask this setup column to re-announce the edit menu for the field the user is in. The only entry point is SetEditMenu, which also overwrites the stored account state. In the Operator state it always binds the menu to the Start field, even when focus sits on Compliance or Hold Time, or on no field at all. Callers need a public call that resends the correct select state for the focused field under the current account state, and sends nothing when no editable field has focus.

Today the column decides which edit menu to show in three places. The per-field gotFocus and lostFocus handlers are hooked onto every nested control. The whole-control Enter and Leave handlers are the second place. SetEditMenu is the third, and it is the only public one. It stores the account state and then, if a listener is attached, sends a select state. For Operator it always sends MenuEditVariousBoxSelectOperatorState bound to start.Field. For any other state it walks the ten editable inner fields and sends MenuEditVariousBoxSelectState for whichever one is Focused.

This leaves outside code with a gap. Suppose the parent has reset the navigation menu for its own reasons, or has just rebuilt its menu bar, and wants the column to say again what the user is editing. It can only call SetEditMenu again, passing back an account state it has to remember. In the Operator case that names start.Field whatever field actually holds focus. Take an operator whose cursor is in the compliance field. SetEditMenu(Operator) raises EditMenuChangeRequest with the operator array and start.Field, so the listener targets the wrong text box. With no field focused at all, it still raises the request for start.Field.

The whole-control Enter handler, FocusReactiveExpandedSecondarySetupUI_Enter, already does the right thing. For each of the same ten fields it checks Field.Focused. It sends the operator array when the stored state is Operator and the general select array otherwise, always bound to the focused field. Its doc comment states the difference from SetEditMenu outright. So the logic the caller wants exists, but only as an event handler, written out twice at about fifty lines per branch.

I want a public RefreshEditMenu that resends exactly what that Enter handler would, without touching the stored account state. The handler then becomes a one-line call to it, so the two cannot drift apart. To keep the new method short, I put the "which field has focus" question in a private helper, focusedEditField. It checks start, stop, noOfSteps, compliance, pwrComp, outputVComp, pulseBase, pulseWidth, pulseDelay and holdTime, in the same order the Enter handler uses. It returns the first whose Field is Focused, or null. It returns IEditMenu because that is what changeMenu takes, and every one of those Field members is already passed to changeMenu as an IEditMenu, so the conversion is known to compile.

RefreshEditMenu asks the helper for the field and returns at once on null. Otherwise it picks MenuEditVariousBoxSelectOperatorState when userAccountState is Operator and MenuEditVariousBoxSelectState otherwise, then calls changeMenu. It does not test editMenuChangeRequest itself, since changeMenu already does nothing without a subscriber.

I considered the alternative the code seems to invite: change SetEditMenu's Operator branch to follow focus. That changes what existing callers get from a call they already make. Someone may rely on the Start binding when entering operator mode. I leave that branch and its doc alone and add the new method beside it. I also keep SetEditMenu's non-Operator loop as it is. It is equivalent to what the new method does in that state and could later share the helper, but I want SetEditMenu's body untouched in this change so its behaviour is plainly unchanged. The only edit there is a doc sentence pointing to the new call.

Another option is to have RefreshEditMenu raise the Enter handler with a dummy sender. That keeps the duplicated branches and makes a public method depend on an event handler's signature. Moving the logic into the method and having the handler call it is the cleaner direction.

The handler rewrite has to keep Enter's behaviour exactly. The old handler ran through all ten if statements and could in principle send more than once. But Focused is true only for the control holding input focus, so at most one inner field matches. Returning the first match therefore sends the same single request with the same array and the same field. When nothing matches, the old handler sent nothing and the new path returns before changeMenu, so that also agrees.

The step field needs no special handling. The Enter handler never checked step.Field, and neither does the helper. If focus sits on the read-only step box, RefreshEditMenu sends nothing, just as entering the control onto step sends nothing today. The stored account state is only read here, never written. Before any SetEditMenu call it holds the enum's default value, the same value the focus handlers read, so an early RefreshEditMenu behaves just as an early Enter would.

Two concrete cases. First, the account state is Operator and focus is in compliance's inner text box. SetEditMenu(Operator) raises the request with the operator array and start.Field, both today and after the change. RefreshEditMenu raises it with the operator array and compliance.Field. Second, the account state is non-operator, no listener is attached, and focus is in holdTime. SetEditMenu stores the state and sends nothing, because of its own guard. A later RefreshEditMenu with a subscriber now attached sends MenuEditVariousBoxSelectState with holdTime.Field.

Pulsed interacts only mildly. When SetPulsed hides the three pulse rows, a hidden field is no longer focused, so the helper skips it without any visibility check. The same holds for outputVComp when OutputVCompOperable is false.

The file header and the doc comments need to mention the new call. The header says SetEditMenu stores the state the focus handlers read, and I add that RefreshEditMenu resends under that stored state. The Enter handler's doc keeps its example and its contrast with SetEditMenu, and gains a note that the work is done by the new method. No public name changes. The designer-side caller that constructs the control, sets Indents and sets Pulsed to false compiles and behaves as before. EditMenuChangeRequest's signature and the arrays it carries are untouched.

A test should pin several things down. With a subscriber attached and focus placed on each editable inner field in turn, RefreshEditMenu raises exactly one request naming that field, carrying the operator array after SetEditMenu(Operator) and the general select array after any other state. With focus on step.Field, or on nothing, it raises none. Raising Enter on the control must produce the same single request as calling RefreshEditMenu directly. Finally, SetEditMenu(Operator) must still name start.Field, which confirms that its contract is unchanged.

@@ -4,7 +4,8 @@
  * among them. The constructor creates the controls, then hooks Enter and Leave on every nested
  * control. Entering a field raises EditMenuChangeRequest with a select-state array, and leaving it
  * raises the init-state array. SetEditMenu stores the account state that the focus handlers read
- * later, so the menu chosen on focus depends on its last call. Outside code reaches values only
+ * later, so the menu chosen on focus depends on its last call. RefreshEditMenu resends the menu
+ * for the focused field under that stored state without changing it. Outside code reaches values only
  * through the coordinator properties, and Pulsed shows or hides the three pulse rows.
  */
 using System;
@@ -115,12 +116,55 @@
             start.PolarityCoordinator.AssertValueChange();
             stop.PolarityCoordinator.AssertValueChange();
         }
+
+        /// <summary>
+        /// Resends the select state for the inner text field that holds focus, using the account
+        /// state stored by the last SetEditMenu call: the operator array for Operator and the
+        /// general select array otherwise, in both cases bound to the focused field itself. When
+        /// no editable field has focus, or only the read-only step field has, nothing is sent.
+        /// Unlike SetEditMenu it leaves the stored account state as it is.
+        /// </summary>
+        public void RefreshEditMenu()
+        {
+            IEditMenu field = focusedEditField();
+            if (field == null)
+            {
+                return;
+            }
+            if (userAccountState == MenuStateList.UserAccountState.Operator)
+            {
+                changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, field);
+            }
+            else
+            {
+                changeMenu(stateList.MenuEditVariousBoxSelectState, field);
+            }
+        }
         #endregion Public Properties
         #region Internal Methods
 
         private Boolean IsPulsed()
         {
             return pulseBase.Visible;
+        }
+
+        /// <summary>
+        /// Returns the inner text field that holds focus, checked in the same order the focus
+        /// handlers use, or null when none does. The read-only step field is never returned.
+        /// </summary>
+        private IEditMenu focusedEditField()
+        {
+            if (start.Field.Focused) return start.Field;
+            if (stop.Field.Focused) return stop.Field;
+            if (noOfSteps.Field.Focused) return noOfSteps.Field;
+            if (compliance.Field.Focused) return compliance.Field;
+            if (pwrComp.Field.Focused) return pwrComp.Field;
+            if (outputVComp.Field.Focused) return outputVComp.Field;
+            if (pulseBase.Field.Focused) return pulseBase.Field;
+            if (pulseWidth.Field.Focused) return pulseWidth.Field;
+            if (pulseDelay.Field.Focused) return pulseDelay.Field;
+            if (holdTime.Field.Focused) return holdTime.Field;
+            return null;
         }
 
         /// <summary>
@@ -146,7 +190,9 @@
         /// once. For Operator it always sends the operator select state with the start field,
         /// whichever field has focus. For any other state it sends the general select state for
         /// each field whose inner text field has focus, and sends nothing if none has. The step
-        /// field is never checked.
+        /// field is never checked. To resend for the focused field without changing the stored
+        /// state, with the operator array bound to that field rather than to start, call
+        /// RefreshEditMenu.
         /// </summary>
         public void SetEditMenu(MenuStateList.UserAccountState userState)
         {
@@ -340,119 +386,13 @@
         /// Handles Enter on the whole control by resending the select state for whichever inner
         /// text field already holds focus. For example, if focus comes back straight onto the
         /// compliance field, compliance.Field is Focused and its select array is sent. Unlike
-        /// SetEditMenu, the Operator branch here follows the focused field rather than always
-        /// naming start.
+        /// SetEditMenu, it follows the focused field in the Operator state too rather than always
+        /// naming start. The work is done by RefreshEditMenu, so this handler and outside callers
+        /// choose the field and the array the same way.
         /// </summary>
         private void FocusReactiveExpandedSecondarySetupUI_Enter(object sender, EventArgs e)
         {
-            if (userAccountState == MenuStateList.UserAccountState.Operator)
-            {
-                if (this.start.Field.Focused)
-                {
-                    this.changeMenu(this.stateList.MenuEditVariousBoxSelectOperatorState, this.start.Field);
-
-                }
-
-                if (this.stop.Field.Focused)
-                {
-                    this.changeMenu(this.stateList.MenuEditVariousBoxSelectOperatorState, this.stop.Field);
-
-                }
-                if (this.noOfSteps.Field.Focused)
-                {
-                    this.changeMenu(this.stateList.MenuEditVariousBoxSelectOperatorState, this.noOfSteps.Field);
-
-                }
-                if (this.compliance.Field.Focused)
-                {
-                    this.changeMenu(this.stateList.MenuEditVariousBoxSelectOperatorState, this.compliance.Field);
-
-                }
-                if (this.pwrComp.Field.Focused)
-                {
-                    this.changeMenu(this.stateList.MenuEditVariousBoxSelectOperatorState, this.pwrComp.Field);
-
-                }
-                if (this.outputVComp.Field.Focused)
-                {
-                    this.changeMenu(this.stateList.MenuEditVariousBoxSelectOperatorState, this.outputVComp.Field);
-
-                }
-                if (this.pulseBase.Field.Focused)
-                {
-                    this.changeMenu(this.stateList.MenuEditVariousBoxSelectOperatorState, this.pulseBase.Field);
-
-                }
-                if (this.pulseWidth.Field.Focused)
-                {
-                    this.changeMenu(this.stateList.MenuEditVariousBoxSelectOperatorState, this.pulseWidth.Field);
-
-                }
-                if (this.pulseDelay.Field.Focused)
-                {
-                    this.changeMenu(this.stateList.MenuEditVariousBoxSelectOperatorState, this.pulseDelay.Field);
-
-                }
-                if (this.holdTime.Field.Focused)
-                {
-                    this.changeMenu(this.stateList.MenuEditVariousBoxSelectOperatorState, this.holdTime.Field);
-
-                }
-            }
-            else
-            {
-                if (this.start.Field.Focused)
-                {
-                    this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, this.start.Field);
-
-                }
-                if (this.stop.Field.Focused)
-                {
-                    this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, this.stop.Field);
-
-                }
-                if (this.noOfSteps.Field.Focused)
-                {
-                    this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, this.noOfSteps.Field);
-
-                }
-                if (this.compliance.Field.Focused)
-                {
-                    this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, this.compliance.Field);
-
-                }
-                if (this.pwrComp.Field.Focused)
-                {
-                    this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, this.pwrComp.Field);
-
-                }
-                if (this.outputVComp.Field.Focused)
-                {
-                    this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, this.outputVComp.Field);
-
-                }
-                if (this.pulseBase.Field.Focused)
-                {
-                    this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, this.pulseBase.Field);
-
-                }
-                if (this.pulseWidth.Field.Focused)
-                {
-                    this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, this.pulseWidth.Field);
-
-                }
-                if (this.pulseDelay.Field.Focused)
-                {
-                    this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, this.pulseDelay.Field);
-
-                }
-                if (this.holdTime.Field.Focused)
-                {
-                    this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, this.holdTime.Field);
-
-                }
-            }
-
+            RefreshEditMenu();
         }
 
         /// <summary>
